Each stat_info carries ten slot speed and name pairs, but they exist only as separate members from slot1_speed to slot10_name. Any caller that wants to show or total the slots has to spell out all ten names by hand and cannot loop over them. I want a way to read a slot's speed and name by its slot number, from 1 to 10, with out-of-range numbers rejected clearly. The JSON mapping and the existing members must stay exactly as they are, so current readers and the wire format are unaffected.

The class is a plain data contract. Every value is an auto-property marked with DataMember, and the slot data follows the same pattern: slot1_speed and slot1_name through slot10_speed and slot10_name, each bound to its own JSON key. The comment over the slot members says this directly. It calls them flat properties rather than a list and says consumers must read each slot by its own name. That is the gap. The slot number is only part of an identifier, never a value a caller can hold in a variable, so it is not possible to iterate, index or pick a slot from a setting without writing a ten-way branch at every call site.

The fix that fits the file best is to keep the ten members untouched and add two lookup methods on the class: one that returns the speed for a slot number and one that returns the name. Because the class is marked DataContract, only members with DataMember take part in serialization. Methods and a const field are ignored by the serializer, so the JSON shape, the keys and the values that deserialization fills all stay as they are. Callers in the program iterate stat_infos and read properties on each element. They still compile and get the same values.

The comment suggests another route: replace the flat members with a list. That would change the data contract. The JSON from the other side sends slot1_speed and its siblings as separate keys, not as an array, so a list member would simply never be filled. Reading the properties by reflection, building the name from the number, is another option. It is slower and breaks silently if a member is renamed, and it adds a dependency the file does not have. A switch over the slot number is explicit, cheap and easy to check against the ten members.

I number the slots from 1 to match the member names, so get_slot_speed(3) means slot3_speed and nobody has to translate an index. A public const slot_count of 10 sits beside the slot members so callers can loop from 1 to slot_count without repeating the literal. It is not a DataMember and is static, so it is not serialized. Any number outside 1 to 10 throws ArgumentOutOfRangeException with the parameter name and the offending value. That is better than returning 0 or null, because those already mean "key absent" for a real slot, and a bad index should not look like missing data. Throwing needs System, which the file does not import yet, so a using for it has to be added.

The methods return exactly what the members hold. A slot whose speed key was missing still reads 0, and a missing name still reads null, the same as reading the property directly. The accessors do not try to tell absent from zero, just as the rest of the class does not.

Some comments have to change with the code. The header describes the file as plain auto-properties with no logic. That stays true of the properties, but it should now mention the two lookup methods that sit outside the contract. The slot comment's statement that consumers must read each slot by its own name becomes false, so it needs rewording to point at the lookups. It still has to say that a new slot needs new members with matching DataMember names, and now also a new case in each method and a higher slot_count.

Two examples. Take an element whose JSON has slot3_speed 5000 and slot3_name "x" and no slot4 keys. Today a caller gets 5000 only by writing info.slot3_speed. It cannot get the value from a variable holding 3. With the lookups, get_slot_speed(3) returns 5000 and get_slot_name(3) returns "x". get_slot_speed(4) returns 0 and get_slot_name(4) returns null, exactly as the properties report. get_slot_speed(0) and get_slot_speed(11) throw ArgumentOutOfRangeException instead of returning a value.

A test should fill each of the ten slots with a distinct speed and name and check that both lookups return the matching pair for every number from 1 to slot_count. That catches a wrong case label, which is the likeliest mistake in a switch like this. It should also check that 0, 11 and a negative number throw for both methods. It should confirm that serializing an instance gives the same keys as before, with no extra entry for slot_count or the methods.

@@ -2,8 +2,10 @@
  * Data contract for one element of the stat_infos JSON array, filled only by deserialization. Each
  * DataMember name equals its JSON key, and the properties are plain auto-properties with no logic
  * or validation. Counters, speeds and flags are typed long. Addresses, MACs and names are strings,
- * and ip and ipv6 are string lists.
+ * and ip and ipv6 are string lists. Two lookup methods, outside the contract, read the slot pairs
+ * by number.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -279,9 +281,10 @@
         public string conn_name { get; set; }
 
         /// <summary>
-        /// The ten slot speed and name pairs are flat properties rather than a list. An eleventh
-        /// slot would need two new members with matching DataMember names, and consumers must read
-        /// each slot by its own name.
+        /// The ten slot speed and name pairs are flat properties rather than a list, matching the
+        /// JSON keys. Consumers can read a slot by its number through get_slot_speed and
+        /// get_slot_name. An eleventh slot would need two new members with matching DataMember
+        /// names, a new case in each lookup and a higher slot_count.
         /// </summary>
         [DataMember(Name = "slot1_speed")]
         public long slot1_speed { get; set; }
@@ -344,6 +347,11 @@
         public string slot10_name { get; set; }
 
         /// <summary>
+        /// Number of slot pairs; slots are numbered from 1 to slot_count. Not part of the contract.
+        /// </summary>
+        public const int slot_count = 10;
+
+        /// <summary>
         /// interface_type is a plain number; this class maps it to no enum, so any value in the
         /// JSON is accepted.
         /// </summary>
@@ -373,6 +381,52 @@
         public long is_wlan { get; set; }
 
         #endregion
+
+        #region slot
+        /// <summary>
+        /// Returns the speed of slot 1 to slot_count from the matching slotN_speed member, so a
+        /// slot whose key was absent gives 0, as the member itself does.
+        /// </summary>
+        public long get_slot_speed(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return slot1_speed;
+                case 2: return slot2_speed;
+                case 3: return slot3_speed;
+                case 4: return slot4_speed;
+                case 5: return slot5_speed;
+                case 6: return slot6_speed;
+                case 7: return slot7_speed;
+                case 8: return slot8_speed;
+                case 9: return slot9_speed;
+                case 10: return slot10_speed;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "slot must be between 1 and " + slot_count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of slot 1 to slot_count from the matching slotN_name member, so a
+        /// slot whose key was absent gives null, as the member itself does.
+        /// </summary>
+        public string get_slot_name(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return slot1_name;
+                case 2: return slot2_name;
+                case 3: return slot3_name;
+                case 4: return slot4_name;
+                case 5: return slot5_name;
+                case 6: return slot6_name;
+                case 7: return slot7_name;
+                case 8: return slot8_name;
+                case 9: return slot9_name;
+                case 10: return slot10_name;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "slot must be between 1 and " + slot_count);
+            }
+        }
+        #endregion
     }
 
 
